Holding the gamepad catalog action opens the sandbox catalog button only briefly: the wait before it opens and the time it stays open are fixed, so a player who keeps holding sees it close anyway. We want both timings adjustable per button in the inspector, plus an option to stay open until the action is released. Buttons already placed should keep today's timings. Pointer and gamepad must also stop closing the button on each other: releasing the action should not shut a button that is still hovered, and moving the pointer away should not end a gamepad opening.

The gamepad side of this button is a short coroutine. It waits 0.2 seconds, checks that the action is still pressed, sets the animator's Open flag, waits another 0.5 seconds and clears the flag again. Both numbers are literals inside the coroutine, so nobody laying out the UI can tune them, and no setting makes the button follow the player's hold. The opening is a timed flash, which the player can cut short by releasing the action but cannot prolong by holding it.

Take a press held for two seconds with the pointer elsewhere. Under the present lines the flag goes true at about 0.2 seconds and false at about 0.7, and the button then sits closed for the remaining 1.3 seconds of the hold. With the new option switched on, the flag goes true at the same moment and stays true until the action is cancelled at two seconds. With the option off, the sequence is the one we have now.

Making the hold last longer exposes a second weakness. The Open flag is written directly from several places: pointer enter, pointer exit, the cancel handler and the coroutine. Each one assumes it is the only reason the button might be open, so the last writer wins. If the pointer rests on the button and the player taps the action for 0.1 seconds, the cancel handler clears the flag at once, although the pointer has not left and the outlines are still lit. In the other direction, moving the pointer off during a gamepad opening closes it early. Once an opening can last as long as a hold, that second case becomes much easier to hit, so an option that ignored it would be unreliable from the start.

I therefore want to record the two reasons separately, one boolean for hovering and one for the gamepad, and derive the animator flag from them in a single place: open if either is true. Every spot that writes the flag today changes its own boolean instead and lets that one place do the write. The 0.1 second tap over a hovered button then leaves hovering true and the gamepad false, which still yields open. When the pointer leaves, hovering turns false as well and the button closes.

A lighter alternative is to have the cancel handler check for hovering before it clears the flag, and the exit handler check whether the action is pressed. I don't like that, because pressed is not the same thing as opened. During the initial delay the action is pressed but the gamepad has not opened anything, and after a timed opening has run out it may still be pressed although the button should be closed. An explicit boolean says what the coroutine has actually done, so there is no ambiguity to untangle.

For the settings I use three serialized fields: the delay, the open duration and the option to stay open while held. The floats default to 0.2 and 0.5 and the option defaults to off. Unity falls back to field initialisers for values missing from already saved objects, so buttons in existing scenes and prefabs keep their timings without anyone touching them. Both floats get a minimum of zero in the inspector, since a negative wait means nothing here. I prefer a separate option to a magic duration such as zero meaning forever, because zero is a legitimate if odd duration and a checkbox explains itself.

In the coroutine, the option simply ends the routine once the gamepad boolean is set. Closing is then left to the cancel handler, which already runs on release; it still kills the coroutine first and now clears the gamepad boolean after that. I considered looping until the press ends, but that would poll for something the input system already announces. A release during the delay behaves as before: the coroutine is killed before it can open anything.

Remembering hover state brings one new hazard. The button is active only in sandbox mode, so it can be switched off while the pointer is on it, and an inactive object probably never gets its exit event. The remembered hover would then survive, and after the button came back a gamepad opening would never close, because hovering would still count. Clearing the hover boolean when the component is disabled prevents that. I don't touch the animator at that point, since by default Unity's Animator drops its parameters when its object is deactivated.

The gamepad boolean needs no such reset. In timed mode the coroutine clears it by itself, and in held mode the cancel handler clears it on release. The outlines and the glove stay tied to the pointer alone; a gamepad opening does not light them today, and nothing here calls for that to change.

The header comment also needs attention. It quotes 0.2 and 0.5 seconds as fixed facts, says that leaving undoes the animator flag, and says that cancelling closes the button. None of that stays strictly true, so I reword it to describe configurable times and two independent reasons for being open.

A play mode test should pin down the combinations: default settings with a long hold open and then close on the timer; the option on with the same hold stays open until release; a short tap while hovered leaves the flag true; pointer exit during a held opening leaves it true until release; and hiding the button while hovered, then showing it again, lets a later gamepad opening close normally.

@@ -1,11 +1,12 @@
 /*
  * Shows a sandbox-only button that toggles the catalog on click and plays an "Open" animation on
  * hover or on a held gamepad action. The button is active only while the game is in sandbox mode,
- * re-checked on every game state change. Hovering turns on the outlines, points the glove and sets
- * the animator flag; leaving undoes all three. The gamepad action's started handler runs a MEC
- * coroutine that waits 0.2 s and, if the action is still held, opens for 0.5 s, and the cancel
- * handler kills the coroutine and closes. The handlers are stored in fields so OnDestroy can
- * unsubscribe the same delegates.
+ * re-checked on every game state change. Hovering turns on the outlines, points the glove and
+ * holds the button open; leaving undoes all three. The gamepad action's started handler runs a MEC
+ * coroutine that waits a set delay and, if the action is still held, opens for a set time or until
+ * release, and the cancel handler kills the coroutine and ends the gamepad's opening. Pointer and
+ * gamepad are tracked apart, and the button closes only when neither holds it open. The handlers
+ * are stored in fields so OnDestroy can unsubscribe the same delegates.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -22,6 +23,18 @@
         /// </summary>
         private static readonly int Open = Animator.StringToHash("Open");
         [SerializeField] private UnityEngine.InputSystem.InputActionReference _gamepadOpenCatalogAction;
+
+        [Tooltip("Seconds the gamepad action must be held before the button opens.")]
+        [SerializeField, Min(0f)] private float _gamepadHoldDelay = 0.2f;
+
+        [Tooltip("Seconds the button stays open after a gamepad hold. Unused with Stay Open While Held.")]
+        [SerializeField, Min(0f)] private float _gamepadOpenDuration = 0.5f;
+
+        [Tooltip("Keep the button open until the gamepad action is released.")]
+        [SerializeField] private bool _stayOpenWhileHeld;
+
+        // What holds the button open at the moment: the pointer, the gamepad, or both.
+        private bool _hovered, _gamepadOpen;
 
         private CoroutineHandle _animHandle;
         private Animator _animator;
@@ -49,9 +62,16 @@
                 _gamepadOpenCatalogAction.action.canceled += _gamepadCanceled = ctx =>
                 {
                     Timing.KillCoroutines(_animHandle);
-                    _animator.SetBool(Open, false);
+                    SetGamepadOpen(false);
                 };
             }
+        }
+
+        private void OnDisable()
+        {
+            // A button hidden under the pointer may never get its exit event, and a stale hover
+            // would keep it open after the next gamepad press.
+            _hovered = false;
         }
 
         private void OnDestroy()
@@ -68,14 +88,16 @@
         {
             RuntimeManager.PlayOneShot(Configs.Sound.ButtonHoverSound);
             Main.Glove.PointAtObject(gameObject, Glove.Gesture.PointBasic);
-            _animator.SetBool(Open, true);
+            _hovered = true;
+            ApplyOpen();
             foreach (var outline in _outlines) outline.enabled = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             Main.Glove.UnPointAtObject(gameObject);
-            _animator.SetBool(Open, false);
+            _hovered = false;
+            ApplyOpen();
             foreach (var outline in _outlines) outline.enabled = false;
         }
 
@@ -90,16 +112,33 @@
 
         private IEnumerator<float> DoOpenAnim()
         {
-            yield return Timing.WaitForSeconds(0.2f);
-            // A press released within 0.2 s has already been cancelled, so only a held press
+            yield return Timing.WaitForSeconds(_gamepadHoldDelay);
+            // A press released within the delay has already been cancelled, so only a held press
             // opens.
             if (_gamepadOpenCatalogAction.action.IsPressed())
             {
-                _animator.SetBool(Open, true);
+                SetGamepadOpen(true);
 
-                yield return Timing.WaitForSeconds(0.5f);
-                _animator.SetBool(Open, false);
+                // The cancel handler closes on release, so there is nothing left to time.
+                if (_stayOpenWhileHeld) yield break;
+
+                yield return Timing.WaitForSeconds(_gamepadOpenDuration);
+                SetGamepadOpen(false);
             }
+        }
+
+        private void SetGamepadOpen(bool open)
+        {
+            _gamepadOpen = open;
+            ApplyOpen();
+        }
+
+        /// <summary>
+        /// Open while the pointer or the gamepad asks for it, so neither closes it on the other.
+        /// </summary>
+        private void ApplyOpen()
+        {
+            _animator.SetBool(Open, _hovered || _gamepadOpen);
         }
     }
 }
